Subscribers to QueryCanCut can refuse a cut, but only CanCut asks them. Code that calls Cut directly still removes the rows, whatever the subscriber would have answered. Hosts that keep business rules in that event need a way to make Cut obey it.

Add a Boolean option, EnforceQueryCanCut, on CutOperator, off by default so current callers see no difference. When it is on, a refused single-row or multi-row cut must fail with a BRITETIXException before the clipboard or the data changes. The message should give the number of rows and their row numbers, and stay short for large selections.

The operator has a veto that only half works. QueryCanCut is documented as the event that says whether a cut is allowed, yet the comment at the top of the single-row Cut says plainly that Cut raises neither QueryCanCut nor QueryCanCopy and that only CanCut consults subscribers. The event therefore acts as advice to whoever asks first. Anyone who goes straight to Cut gets the structural checks from CheckRowNo and CheckCanCut, and then the rows go.

The shipped actions use CanCut to work out whether they are enabled and call Cut when they run, so in ordinary use the veto shows up as a disabled command. That covers the menu path but not a host that calls the operator from its own code, nor one whose answer changes between the enable check and the execution. A rule such as "approved rows may not be cut" belongs at the point where rows are removed.

The simplest answer would be to raise the event from Cut unconditionally. I reject that because it changes results for existing callers: a Cut that succeeds today over a subscriber's objection would begin to throw, and handlers would run more often than they do now. Some hosts may rely on Cut as the forced route around the event. An opt-in property that starts as false keeps all of that intact, and a host turns it on once on the operator it owns.

I also consider a further parameter on Cut. That would leave each call site to decide whether the rule matters, which is the very weakness I want to remove, and it would make two signatures longer. Whether subscribers are binding is a policy of the operator, so it sits better next to the event than in the argument list. The name EnforceQueryCanCut says which event it concerns and that the answer becomes binding.

Reporting a refusal needs a choice, since Cut returns void. Returning quietly would leave a caller believing the rows are on the clipboard. The method already signals a failed check by exception, through CheckCanCut, and BRITETIXException with a message is the type this class throws for it. A refusal from a subscriber is the same sort of outcome to the caller, so I use the same type, and any existing catch around Cut keeps working.

The position of the question matters as much as the question. It comes after CheckRowNo and CheckCanCut, so a subscriber is never consulted about rows that the built-in rules already reject, and the exceptions for those cases keep their precedence. It comes before BeginUpdate, so a refusal leaves no update batch open, nothing copied and nothing deleted. Asking inside the try block would still be balanced by EndUpdate, but it would open a batch for no purpose.

I reuse DoDSCanCut to raise the event instead of building the event arguments a second time. It already returns e.IsAllow after the handlers run and true when it falls through, so switching the option on with no subscriber attached refuses nothing. The single-row Cut wraps its row in a one-element array, which lets one private check serve both methods and keeps the wording of the refusal identical.

There is one subtlety in the multi-row case. The array passed to the event arguments is the caller's own, and the arguments probably hold it by reference. If a handler overwrote elements while deciding, Cut would go on to remove rows other than those that were approved. I therefore hand subscribers a clone during an enforced cut, so that the rows checked are the rows removed. CanCut keeps passing the array it passes today, because changing that is not part of this need.

The message has to help somebody who sees it in a dialog or a log. BRITETIXException carries only the text here, so the text states that QueryCanCut refused the cut, how many rows were involved and which row numbers they were. Handlers answer once for the whole set through a single IsAllow, so I cannot say which particular row caused the refusal. The message must not pretend otherwise; it names the set that was refused.

A grid selection can run to thousands of rows, and listing them all would make the message useless. I list at most ten row numbers and follow them with an ellipsis when more exist, while the count always reflects the full set. The numbers appear with the values the caller passed to the operator, in the ascending order left by the copy check, without shifting them for display, because a developer comparing the message with the call should see matching values.

Take a subscriber that leaves IsAllow false and a valid, cuttable row 4. Today Cut(4, rule, false) passes its checks and enters the copy and delete batch without asking. With the option off, that stays the case. With it on, the same call throws with the text "剪切操作被 QueryCanCut 事件拒绝，共 1 行，行号：4" and BeginUpdate is never reached. If the subscriber leaves IsAllow true instead, the check returns and the cut proceeds as before.

For the multi-row form, suppose rows 0 to 11 are refused. The count reads 12, the list runs from 0 to 9 separated by commas, and the ellipsis closes it. With exactly ten rows the list is complete and no ellipsis appears, since it is added only when the array is longer than the part shown. That boundary is easy to get wrong by one, so it deserves its own check.

Two comments need attention along the way. The remark in the single-row Cut that QueryCanCut is never raised there becomes false once the option exists, so it has to describe the condition, while still saying that QueryCanCopy is not raised. The event's own summary should also say when each method triggers it, because a handler author will look there first. With the option on, a normal action run may call the handler for the enable check and again for the cut, so handlers should be cheap and should not open dialogs; the property's documentation is the right place for that advice.

Tests should pin the default first: with a refusing subscriber and the option untouched, Cut succeeds and the handler is not called. With the option on, both forms should throw BRITETIXException, leave the rows and the clipboard as they were, and call the handler once. I would add a case with the option on and no subscriber, one where the structural check fails and the handler stays silent, and one where a handler overwrites the array it receives and the originally requested rows are still the ones cut.

@@ -17,7 +17,19 @@
         private DeleteOperator _deleteOperator;
 
         /// <summary>
+        /// 剪切被拒绝时 异常信息中最多列出的行号个数
+        /// </summary>
+        private const Int32 MaxRowNosInMsg = 10;
+
+        /// <summary>
+        /// Off by default, so Cut raises QueryCanCut only for hosts that ask for it.
+        /// </summary>
+        private Boolean _enforceQueryCanCut = false;
+
+        /// <summary>
         /// 是否允许剪切操作 事件
+        /// <br/>CanCut 通过内部检测后触发
+        /// <br/>Cut 仅在 EnforceQueryCanCut 为 true 时触发
         /// </summary>
         public event DSCanCutEventHandler QueryCanCut;
 
@@ -27,6 +39,19 @@
         public CutOperator() : base()
         {
             _deleteOperator = new DeleteOperator();
+        }
+
+        /// <summary>
+        /// Cut 是否必须遵从 QueryCanCut 事件的结果 默认为 false
+        /// <br/>false：Cut 不触发 QueryCanCut，只有 CanCut 会询问订阅者
+        /// <br/>true：Cut 在修改剪贴板和数据之前触发 QueryCanCut，被拒绝时触发异常
+        /// <br/>没有订阅者时视为允许剪切
+        /// <br/>为 true 时一次界面操作可能多次触发事件，事件处理中不宜弹出对话框或执行耗时操作
+        /// </summary>
+        public Boolean EnforceQueryCanCut
+        {
+            get { return _enforceQueryCanCut; }
+            set { _enforceQueryCanCut = value; }
         }
 
         /// <summary>
@@ -72,6 +97,30 @@
                 return e.IsAllow;
             }
             return true;
+        }
+
+        /// <summary>
+        /// 生成 QueryCanCut 拒绝剪切时的异常信息
+        /// </summary>
+        /// <param name="rowNoArray">被拒绝的行号数组</param>
+        /// <returns>异常信息</returns>
+        private static String BuildCutRefusedMsg(Int32[] rowNoArray)
+        {
+            // A large selection would make the message unreadable, so only the first rows are
+            // listed; the count always covers all of them.
+            Int32 shown = Math.Min(rowNoArray.Length, MaxRowNosInMsg);
+            String[] rows = new String[shown];
+            for (Int32 i = 0; i < shown; i++)
+            {
+                rows[i] = rowNoArray[i].ToString();
+            }
+
+            String rowList = String.Join(", ", rows);
+            if (rowNoArray.Length > shown)
+            {
+                rowList += " ...";
+            }
+            return String.Format("剪切操作被 QueryCanCut 事件拒绝，共 {0} 行，行号：{1}", rowNoArray.Length, rowList);
         }
 
         /// <summary>
@@ -154,6 +203,28 @@
             }
         }
 
+        /// <summary>
+        /// EnforceQueryCanCut 为 true 时 询问 QueryCanCut 的订阅者是否允许剪切
+        /// <br/>被拒绝时触发异常
+        /// </summary>
+        /// <param name="rowNoArray">行号数组</param>
+        /// <param name="clipbrdRule">剪贴板规则 用于设置字段是否可读等</param>
+        private void CheckQueryCanCut(Int32[] rowNoArray, BRITETIXClipbrdRule clipbrdRule)
+        {
+            if (!_enforceQueryCanCut)
+            {
+                return;
+            }
+
+            // Subscribers get a copy, so a handler that changes the array cannot alter which rows
+            // are cut afterwards.
+            Int32[] queryRows = (Int32[])rowNoArray.Clone();
+            if (!DoDSCanCut(queryRows, clipbrdRule))
+            {
+                throw new BRITETIXException(BuildCutRefusedMsg(rowNoArray));
+            }
+        }
+
         #region 对于接口函数的实现
 
         /// <summary>
@@ -189,11 +260,14 @@
         /// <param name="rowNo">行号</param>
         /// <param name="clipbrdRule">剪贴板规则 用于设置字段是否可读等</param>
         /// <param name="isTree">是否需要树形显示支持</param>
+        /// <exception cref="BRITETIXException">行不可剪切，或 EnforceQueryCanCut 为 true 且 QueryCanCut 拒绝剪切</exception>
         public void Cut(Int32 rowNo, BRITETIXClipbrdRule clipbrdRule, Boolean isTree)
         {
             CheckRowNo(rowNo);
-            // Cut raises neither QueryCanCut nor QueryCanCopy; only CanCut consults subscribers.
             CheckCanCut(rowNo, clipbrdRule);
+            // QueryCanCopy is never raised here, and QueryCanCut only if EnforceQueryCanCut is set.
+            // Asking before BeginUpdate means a refusal leaves clipboard and data untouched.
+            CheckQueryCanCut(new Int32[] { rowNo }, clipbrdRule);
 
             // Copy and delete are wrapped in one update batch, and EndUpdate runs even if the
             // delete throws, leaving the rows already on the clipboard.
@@ -219,10 +293,13 @@
         /// <param name="rowNoArray">行号数组</param>
         /// <param name="clipbrdRule">剪贴板规则 用于设置字段是否可读等</param>
         /// <param name="isTree">是否需要树形显示支持</param>
+        /// <exception cref="BRITETIXException">行不可剪切，或 EnforceQueryCanCut 为 true 且 QueryCanCut 拒绝剪切</exception>
         public void Cut(Int32[] rowNoArray, BRITETIXClipbrdRule clipbrdRule, Boolean isTree)
         {
             CheckRowNo(rowNoArray);
             CheckCanCut(rowNoArray, clipbrdRule);
+            // Subscribers answer once for the whole set; a refusal cuts none of the rows.
+            CheckQueryCanCut(rowNoArray, clipbrdRule);
 
             BeginUpdate();
             try
